Pausing and unpausing the game does not put the player ship back the way the pause found it. An unpause always turns control on, so pausing during the fly-in at stage start or the fly-out at stage end gives the player control mid-flight. The ship can then be moved, shoot and take hits while the tween is still carrying it. The flight may also keep moving during the pause, and the invincibility window can run out while the game is paused. After an unpause, the ship should be in the same state it was in when paused.

OnPlayerPause and OnPlayerUnPause are one-liners. Pause calls SetControl(false) and unpause calls SetControl(true), whatever the state was before the pause. Control is only meant to be on during normal play. OnPlayerStageStart and OnPlayerStageEnd switch it off before their tweens, and OnPlayerDeath switches it off too. A pause in any of those phases, followed by an unpause, turns control on when it should not be.

Take a pause 0.4 s into the 1 s fly-in. Today the tween started by transform.DOMove keeps going. On unpause m_controlEnabled becomes true, so Update reads the mouse, Move writes the rigidbody position against the tween, both Shoot calls fire from a ship that has not arrived, and OnHit accepts damage. When the tween finishes it still calls OnPlayerStageStartCompleted, which probably leads to the normal start message, but by then the player has been in control for part of the flight.

The pause itself also leaks. The fly tween is never held, so unless the pause stops time, the ship finishes its flight behind the pause screen and StageManager hears of the arrival while paused. m_invincibleUntil is an absolute Time.time value. If the pause works through StageManager's playEnabled flag, as the check at the top of Update suggests, Time.time keeps running and the window expires during the pause. For example, a window ending at 12.0, paused at 11.5 and unpaused at 20.0 has no protection left today. The player loses the half second they were entitled to.

The fix is for the pause to record what it takes and for the unpause to give back exactly that. OnPlayerPause stores m_controlEnabled and the seconds left in the invincibility window, clamped at zero so an expired window stays expired. It then holds the fly tween and turns control off. OnPlayerUnPause sets m_invincibleUntil to the current time plus the stored remainder, resumes the tween and restores the stored control value. With the example above, the window now ends at 20.5. With the fly-in example, control stays off after the unpause and the tween carries the ship the remaining 0.6 s before reporting arrival.

To hold the tween I need a reference to it, so both flights assign their DOMove result to a new field. Each OnComplete clears that field before calling back, so a finished tween is never paused or played again. Pause and Play from DG.Tweening are harmless if time is already frozen by the pause. Storing a remainder instead of pushing m_invincibleUntil forward by the measured pause length also gives the right result whether or not Time.time advances while paused. I considered pausing all tweens globally, but that would also freeze tweens that other managers own. The ship should only touch its own flight.

A second pause must not overwrite the saved state with the already-paused state, so OnPlayerPause returns early while a pause is recorded. An unpause that follows no recorded pause keeps today's behaviour and turns control on. StageManager may use it that way, and removing that path would risk leaving the player without control.

The pause flag must also end when something else takes over the ship. OnPlayerStart and OnPlayerContinue set control explicitly, and OnPlayerStageStart and OnPlayerStageEnd begin a new flight. Each of them clears the flag. Without that, a game-over screen could pause while dead, and a continue could then switch control on. The later unpause would restore the saved false and strand the player. With the flag cleared, that unpause takes the plain path and control stays on. I do not make these messages resume a held tween. A new flight replaces the tracked tween, and whether a stage can start while an old flight is still held is something to check in StageManager.

OnHit, Move and Shoot need no change, since they already follow m_controlEnabled. OnPlayerDeath keeps its SetControl(false). A death during a pause cannot come through OnHit, because hits are ignored while control is off. The header comment and the field comments are updated to describe the new behaviour.

A test should pause during the fly-in and unpause before it ends. It should check that control stays off, that the ship keeps its position across the pause and that OnPlayerStageStartCompleted arrives only after the unpause. A second case should pause with part of the invincibility window left and check that a hit just after the unpause is ignored while one after the remainder lands. A third should pause twice, then unpause once during normal play, and check that control comes back on.

@@ -5,7 +5,8 @@
  * health is copied into StageManager's game state, and reaching zero calls PlayerDeath. Stage flow
  * arrives as OnPlayer messages that switch control on or off. OnPlayerStageStart and
  * OnPlayerStageEnd fly the ship in from below and out above with tweens, then report back to
- * StageManager.
+ * StageManager. OnPlayerPause holds a running flight and the invincibility window, and
+ * OnPlayerUnPause resumes both and gives back the control the pause found.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// </summary>
     private Vector3 m_stagePosition;
     private float m_flyDuration = 1f;
+    /// <summary>
+    /// The fly-in or fly-out tween while it runs, otherwise null; a pause holds it.
+    /// </summary>
+    private Tween m_flyTween;
+    /// <summary>
+    /// True between OnPlayerPause and the message that ends the pause.
+    /// </summary>
+    private bool m_paused;
+    /// <summary>
+    /// m_controlEnabled at the moment of the pause, given back by OnPlayerUnPause.
+    /// </summary>
+    private bool m_controlBeforePause;
+    /// <summary>
+    /// Seconds of invincibility left at the moment of the pause.
+    /// </summary>
+    private float m_invincibleLeftAtPause;
 
     private int m_health;
     private bool m_controlEnabled;
@@ -153,11 +170,15 @@
         SetHealth(state != null && state.lastHealth > 0 ? state.lastHealth : DataManager.SharedInstance.startHealth);
         SetControl(false);
 
+        // A new flight starts unpaused, whatever pause the previous stage was left in.
+        m_paused = false;
+
         // Starts 2 units below the bottom screen bound, then tweens to the stage position over
         // m_flyDuration with control off. StageManager is told when the ship arrives.
         transform.position = new Vector3(m_stagePosition.x, DataManager.SharedInstance.GetMinScreenBound().y - 2f, m_stagePosition.z);
-        transform.DOMove(m_stagePosition, m_flyDuration).OnComplete(() =>
-        {
+        m_flyTween = transform.DOMove(m_stagePosition, m_flyDuration).OnComplete(() =>
+        {
+            m_flyTween = null;
             StageManager.SharedInstance.OnPlayerStageStartCompleted();
         });
     }
@@ -169,11 +190,15 @@
 
     private void OnPlayerStart()
     {
+        // An explicit start ends any pause, so a later unpause cannot take control away again.
+        m_paused = false;
         SetControl(true);
     }
 
     private void OnPlayerContinue()
     {
+        // An explicit continue ends any pause, so a later unpause cannot take control away again.
+        m_paused = false;
         SetControl(true);
         // A continue grants a fresh invincibility window, counted from now.
         m_invincibleUntil = Time.time + DataManager.SharedInstance.invincibiltyTime;
@@ -181,11 +206,38 @@
 
     private void OnPlayerUnPause()
     {
-        SetControl(true);
+        // An unpause that follows no pause still hands control over, as it always has.
+        if (!m_paused)
+        {
+            SetControl(true);
+            return;
+        }
+
+        // Only what the pause took away comes back: control returns to what it was, so a pause
+        // during a flight or after death does not hand control over early. The invincibility
+        // window continues with the time it had left, and a held flight tween resumes.
+        m_paused = false;
+        m_invincibleUntil = Time.time + m_invincibleLeftAtPause;
+        if (m_flyTween != null)
+        {
+            m_flyTween.Play();
+        }
+        SetControl(m_controlBeforePause);
     }
 
     private void OnPlayerPause()
     {
+        // A second pause changes nothing, so the state saved by the first one is kept.
+        if (m_paused) { return; }
+
+        m_paused = true;
+        m_controlBeforePause = m_controlEnabled;
+        // Example: a window ending at 12.0 paused at 11.5 keeps 0.5 s; one already over keeps 0.
+        m_invincibleLeftAtPause = Mathf.Max(0f, m_invincibleUntil - Time.time);
+        if (m_flyTween != null)
+        {
+            m_flyTween.Pause();
+        }
         SetControl(false);
     }
 
@@ -198,9 +250,12 @@
     {
         SetControl(false);
         CameraManager.SharedInstance.StageEndShake();
-
-        transform.DOMove(new Vector3(transform.position.x, DataManager.SharedInstance.GetMaxScreenBound().y + 2f, transform.position.z), m_flyDuration).OnComplete(() =>
-        {
+        // A new flight starts unpaused.
+        m_paused = false;
+
+        m_flyTween = transform.DOMove(new Vector3(transform.position.x, DataManager.SharedInstance.GetMaxScreenBound().y + 2f, transform.position.z), m_flyDuration).OnComplete(() =>
+        {
+            m_flyTween = null;
             CameraManager.SharedInstance.StageEndShakeStop();
             StageManager.SharedInstance.OnPlayerStageEndCompleted();
         });
